The pool manager's recycling is unreliable. Returning an effect by hand through either RemovePlayList overload leaves its pending timer running. When that timer fires later it can hide the same object in the middle of a new play and put it into the idle queue a second time.

Separately, PlayCachePool documents its key parameter as the value used to recycle an effect, but nothing lets a caller recycle by that key.

Every path that returns an effect should cancel that effect's timer. Callers should be able to recycle an effect by pool name and key, through a method named RemovePlayListByKey.

Today PlayCachePool takes an object in one of two ways. It either dequeues an idle object or clones one from GetPlayListGameObject. It then sets the object's name to key, activates it, records it with AddPlayList and, for a positive endTime, attaches a SetInterval. The timer callback destroys every SetInterval in the object's hierarchy, deactivates the object, hands it back with AddListStar and drops it with RemovePlayList. That block is written out twice, once for each branch.

The manual returns are different. RemovePlayList(GameObject, String) and RemovePlayList(String) do only the last three steps: SetActive(false), AddListStar, RemovePlayList. They never touch the SetInterval the object is carrying, so its countdown keeps running after the object is back in the idle queue.

Here is what that does with concrete values. Say pool "hit" exists and I call PlayCachePool("hit", 2) at time 0, which gives object A. At 0.5 I call RemovePlayList(A, "hit"), and A goes idle. At 1 I call PlayCachePool("hit", 2) again and get A back with a second SetInterval. At 2 the first timer fires while A is visibly playing. It destroys both SetIntervals, hides A, calls AddListStar(A) a second time and removes A from the play list. The second play is cut short a second early and A is put back into the idle queue while the caller still expects it to be playing. The comment above the timer says the destruction loop stops timers from piling up across plays. That only holds when the timer itself does the recycling.

The cure is to send every kind of return through one private routine. It destroys the SetInterval components in the hierarchy, deactivates the object, calls AddListStar and calls RemovePlayList, in the order the timer callback uses today. The timer callback, both RemovePlayList overloads and the new key lookup all call it. In the example, RemovePlayList(A, "hit") at 0.5 now destroys the first SetInterval, so nothing fires at 2. Only the timer from the second play acts, at 3, and A enters the idle queue once. Unity destroys components at the end of the frame, so a timer that is recycled and then replayed in the same frame keeps the new SetInterval. GetComponentsInChildren was called before that component existed.

I considered a narrower fix: copy the destruction loop into the two RemovePlayList overloads and leave PlayCachePool alone. That would keep four copies of the same recycle steps, and the key bookkeeping below needs a fifth place that must agree with them. One helper keeps every path identical. Rewriting PlayCachePool to pick the object first and then run a single shared setup and timer block also removes the duplicated lambda. It is easier to read than two branches that differ only in where the object comes from.

The second gap is the key. The summary for PlayCachePool says key is the value used to recycle the effect, and EffectManager passes one. Yet the only use of key is go.name = key. A caller who wants to stop "the effect I started for enemy1" must keep the returned GameObject itself. To find it by key it would have to search the play list by name, which CachePool probably does not expose, and I do not want to lean on it.

So the manager keeps its own map from pool name to a dictionary of key to the playing GameObject. PlayCachePool registers the object there whenever key is non-null. RemovePlayListByKey(name, key) looks the key up, drops the entry and recycles the object. I give it a distinct name instead of a third RemovePlayList overload. An overload taking (String, String) would make a call like RemovePlayList(null, "hit") ambiguous against the (GameObject, String) form, and existing callers must keep compiling.

Unregistering happens inside the shared recycle routine. A key must stop pointing at an object once that object is idle, or a later RemovePlayListByKey would hide an object that has since been replayed under some other key. The routine looks up the pool's key dictionary with TryGetValue, so it never creates one. It removes every entry whose value is that object. I compare values instead of relying on go.name because callers may set the name to null, and the timer path must clean up no matter how the object was named.

Reusing a key while an earlier effect with that key is still playing is a real case. I let the newer play take the key over. The older object keeps its timer and can still be returned through the GameObject overload, but the key no longer reaches it. The alternative is to recycle the older one automatically. That would change what PlayCachePool does for callers who pass the same key on purpose, and the task does not ask for that.

There are other edge cases. If an effect was destroyed from outside, the map may hold a Unity-null reference. RemovePlayListByKey removes the entry before testing it, so a stale key is cleaned up and reported with the same Debuger.Log style as the name-only overload, with the key appended. A null key is never registered, and looking one up simply logs. When there is no pool, RemovePlayListByKey does nothing, which matches the other overloads.

The per-pool key dictionary has to follow the pool's lifetime. RemoveCacheCachePool drops the entry for that name, guarded against a null name because Dictionary.Remove throws on null. ClearAllCachePool clears the whole map after clearing the pools and the SingletonDictionary. A timer that outlives RemoveCacheCachePool still recycles into the CachePool it captured, as it does today. Its unregister step then finds no dictionary and quietly does nothing. It does not recreate one, because only PlayCachePool creates dictionaries, through a small get-or-create helper.

Several things stay as they are for callers. PlayCachePool still returns null for a missing pool or when neither branch applies. It still sets go.name to key, null included. It still activates the object and adds it to the play list before starting the timer. Both RemovePlayList overloads keep their signatures and their log text. The one difference a caller will notice is the intended fix: a manual return now cancels the pending timer, so an effect returned by hand is no longer hidden or re-queued later by its old countdown. This needs a new using for System.Collections.Generic, for Dictionary, List and KeyValuePair.

A test should pin down several things. Play with endTime 2, return by hand, and replay within 2 seconds. The replayed object must stay active past the first deadline, and after the second timer it must be dequeued only once. PlayCachePool("hit", 0, "enemy1") followed by RemovePlayListByKey("hit", "enemy1") must deactivate the object and make IsDequeEffect true. A second RemovePlayListByKey with the same key must only log. After a timed effect with a key expires, the key must be gone. After RemoveCacheCachePool and after ClearAllCachePool, a lookup by any earlier key must find nothing.

@@ -7,11 +7,14 @@
  * dictionary.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CachePoolManager
 {
 	SingletonDictionary<CachePool> cacheMgr = new SingletonDictionary<CachePool>();
+	//池名 -> 回收key -> 正在播放的特效
+	Dictionary<String, Dictionary<String, GameObject>> keyPlayMap = new Dictionary<String, Dictionary<String, GameObject>>();
 
 	public CachePoolManager ()
 	{
@@ -33,6 +36,9 @@
 	//移除对象池
 	public void RemoveCacheCachePool(String name){
 		this.cacheMgr.RemoveTemp(name);
+		if(name!=null){
+			this.keyPlayMap.Remove(name);
+		}
 	}
 
 	/// <summary>
@@ -45,48 +51,35 @@
 	{	
 		CachePool cachePool = this.cacheMgr.GetT(name.ToString());
 		if (cachePool != null) {
+			GameObject go = null;
 			//队列有可用特效
 			if(cachePool.IsDequeEffect()){
-				GameObject go = cachePool.DequeListStar();
-				// The object's name becomes key, which is null when the caller passes none.
-				go.name = key;
-				go.SetActive(true);
-				cachePool.AddPlayList(go);
-				if(endTime>0){
-					// The callback destroys every SetInterval on the object and its children, so a
-					// reused object does not pile up timers across plays.
-					go.AddComponent<SetInterval> ().StartFun (endTime,()=> {
-						foreach(SetInterval si in go.GetComponentsInChildren<SetInterval>())
-						{
-							UnityEngine.GameObject.Destroy(si);
-						}
-						go.SetActive (false);
-						cachePool.AddListStar (go);
-						cachePool.RemovePlayList(go);
-					});	
-				}
-				return go;
+				go = cachePool.DequeListStar();
 			}
 			//队列没有可用特效并且允许实例化新的特效
 			else if(cachePool.IsPlayList()){
 				// The clone is copied from whatever GetPlayListGameObject returns.
-				GameObject go = (GameObject) GameObject.Instantiate(cachePool.GetPlayListGameObject());
-				go.name = key;
-				go.SetActive(true);
-				cachePool.AddPlayList(go);
-				if(endTime>0){
-					go.AddComponent<SetInterval> ().StartFun (endTime,()=> {
-						foreach(SetInterval si in go.GetComponentsInChildren<SetInterval>())
-						{
-							UnityEngine.GameObject.Destroy(si);
-						}
-						go.SetActive (false);
-						cachePool.AddListStar (go);
-						cachePool.RemovePlayList(go);
-					});	
-				}
-				return go;
-			}return null;
+				go = (GameObject) GameObject.Instantiate(cachePool.GetPlayListGameObject());
+			}else{
+				return null;
+			}
+			// The object's name becomes key, which is null when the caller passes none.
+			go.name = key;
+			go.SetActive(true);
+			cachePool.AddPlayList(go);
+			if(key!=null){
+				// A later play with the same key takes the key over; the older object is then
+				// recycled only by its timer or by the GameObject overload.
+				GetKeyMap(name)[key] = go;
+			}
+			if(endTime>0){
+				// Recycle destroys every SetInterval on the object and its children, so a
+				// reused object does not pile up timers across plays.
+				go.AddComponent<SetInterval> ().StartFun (endTime,()=> {
+					Recycle(cachePool, name, go);
+				});	
+			}
+			return go;
 		}
 		return null;
 	}
@@ -96,9 +89,7 @@
 	public void RemovePlayList(GameObject go,String name){
 		CachePool cachePool = this.cacheMgr.GetT (name.ToString ());
 		if (cachePool != null) {
-			go.SetActive (false);
-			cachePool.AddListStar(go);
-			cachePool.RemovePlayList(go);
+			Recycle(cachePool, name, go);
 		}
 	}
 
@@ -111,13 +102,62 @@
 			// Only the one object that GetPlayListGameObject returns goes back to idle.
 			GameObject effect = cachePool.GetPlayListGameObject();
 			if(effect!=null){
-				effect.SetActive (false);
-				cachePool.AddListStar(effect);
-				cachePool.RemovePlayList(effect);
+				Recycle(cachePool, name, effect);
 			}else{
 				Debuger.Log("没有找到正在播放的"+name);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 按播放时传入的key移除播放列表
+	/// </summary>
+	public void RemovePlayListByKey(String name, String key){
+		CachePool cachePool = this.cacheMgr.GetT (name.ToString ());
+		if (cachePool != null) {
+			GameObject effect = null;
+			Dictionary<String, GameObject> keys;
+			if(key!=null && this.keyPlayMap.TryGetValue(name, out keys) && keys.TryGetValue(key, out effect)){
+				keys.Remove(key);
+			}
+			if(effect!=null){
+				Recycle(cachePool, name, effect);
+			}else{
+				Debuger.Log("没有找到正在播放的"+name+":"+key);
+			}
+		}
+	}
+
+	//回收特效: 取消计时器, 隐藏并放回空闲队列
+	private void Recycle(CachePool cachePool, String name, GameObject go){
+		foreach(SetInterval si in go.GetComponentsInChildren<SetInterval>())
+		{
+			UnityEngine.GameObject.Destroy(si);
+		}
+		go.SetActive (false);
+		cachePool.AddListStar (go);
+		cachePool.RemovePlayList(go);
+		Dictionary<String, GameObject> keys;
+		if(this.keyPlayMap.TryGetValue(name, out keys)){
+			List<String> stale = new List<String>();
+			foreach(KeyValuePair<String, GameObject> pair in keys){
+				if(pair.Value == go){
+					stale.Add(pair.Key);
+				}
+			}
+			foreach(String k in stale){
+				keys.Remove(k);
+			}
+		}
+	}
+
+	private Dictionary<String, GameObject> GetKeyMap(String name){
+		Dictionary<String, GameObject> keys;
+		if(!this.keyPlayMap.TryGetValue(name, out keys)){
+			keys = new Dictionary<String, GameObject>();
+			this.keyPlayMap[name] = keys;
+		}
+		return keys;
 	}
 
 	public void ClearAllCachePool(){
@@ -126,6 +166,7 @@
 		}
 		// Each pool is cleared before the dictionary drops it.
 		this.cacheMgr.Clear ();
+		this.keyPlayMap.Clear ();
 	}
 
 }
